Opening the individual estimated-tax penalty screen can rewrite the return due date, fill in a default form year, or reject a stored form year above the supported maximum, and none of this leaves a trace. When stored installment dates disagree with the computed ones, the warning does not say which dates differ or by how much. Please make the load leave diagnostic output for these cases, identifying the module and penalty and giving the old and new values, so support can explain a changed or odd penalty. What the user sees and what is stored must stay the same.

LoadPenaltyInd does more than read data. It reconciles the stored penalty with current values, and at several points it either changes the row or makes a decision that affects everything after it. In three of these places the outcome is hard to reconstruct later: the return due date, the form year, and the installment dates. The need is for evidence at the moment the decision is taken, because afterwards one of the two values being compared may be gone.

The return due date is the clearest case. When _returnDue differs from the parsed RetDueDT, the stored integer is simply overwritten. Suppose RetDueDT holds 20220415 and _returnDue is 17 October 2022. Today the row ends up with 20221017 and nothing records that 20220415 was ever there. With the new lines the row still ends up with 20221017, but a trace message carries both numbers along with the module and penalty numbers. I have to capture the old value before the assignment, since it is lost right after it.

The form year has two quiet outcomes. In one, the year is taken as the smaller of _maxFormYear and the tax-start year and written back to FormYR. With a start year of 2023 and a maximum of 2021, the row silently receives 2021. In the other, a stored year above the maximum only sets _noFiles, so a stored 2024 against a maximum of 2021 raises a flag and says nothing. The first is normal behaviour and deserves an informational message. The second means the stored year is not usable, so I make it a warning and include the value _formYear still has at that point, because that is probably what the rest of the load goes on with.

The installment dates already produce a message box, but it only says that differences exist and asks the user to review them. It names neither a slot nor a value. If slot 4 is stored as 20220115 and computed as 20220118, the user gets the general text and has to find the mismatch by eye. The new lines write one heading with the farmer and alien flags and the tax year span, then one line for each slot that differs, here installment 4 with 20220115 and 20220118. Slots that agree are left out, so the output points straight at the problem. The slots are 1, 2, 3, 4 and 6, so I keep their numbers in an array beside the values rather than deriving them from the loop index, which would label the last one 5.

I considered putting the differing dates into the message box itself. That would change the text users see, and the request is for diagnostics with the screen left alone. I write the trace before the box opens, because the box waits for an answer and the record should exist even if the session ends while it is up.

For the output I use Trace from System.Diagnostics, which needs only one import and no new dependency. Trace calls take effect when the TRACE symbol is defined, which is probably true of this project's builds but should be checked, as should where the application's listeners send the output. Dates go out as the same yyyymmdd integers the row holds, so they can be compared directly with saved data and do not vary with the culture. I leave tax amounts out of the messages, since these cases do not need them.

One edge case is worth knowing. If _returnDue ever carries a time of day, the comparison is true even when the calendar date matches, and the message then shows the same number twice. I leave that as it is, because the assignment runs in that case too and the trace reports what really happened. The method is called as LoadPenaltyInd() with no arguments, and that signature does not change.

A test can attach a listener and load a row with one differing slot, expecting the heading plus exactly one slot line. It should also check that a rewritten due date reports both values, that a year above the maximum gives a warning, and that the values on the row match what the load produces today.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using System.Globalization;
 using System.Linq;
@@ -328,7 +329,10 @@
 			// April 2022 becomes 2022*10000 + 4*100 + 15 = 20220415.
 			if (_returnDue != DateTime.Parse(IntToDate(_penalty.RetDueDT), CultureInfo.InvariantCulture))
 			{
+				// The old value is lost once the row is rewritten, so it is kept for the trace.
+				var storedRetDue = _penalty.RetDueDT;
 				_penalty.RetDueDT = (_returnDue.Year * 10000) + (_returnDue.Month * 100) + _returnDue.Day;
+				Trace.TraceInformation($"LoadPenaltyInd: ModNo {_modNo}, PenNo {_penNo}: RetDueDT changed from {storedRetDue} to {_penalty.RetDueDT}.");
 			}
 
 
@@ -433,12 +437,16 @@
 				tform = _taxYearStart.Year;
 				_formYear = Math.Min(_maxFormYear, tform);
 				_penEstIndCalc.FormYR = _formYear;
+				Trace.TraceInformation($"LoadPenaltyInd: ModNo {_modNo}, PenNo {_penNo}: FormYR defaulted to {_formYear} "
+					+ $"(tax year starts in {tform}, maximum form year {_maxFormYear}).");
 			}
 			else
 			{
 				if (_penEstIndCalc.FormYR > _maxFormYear )
 				{
 					_noFiles = true;
+					Trace.TraceWarning($"LoadPenaltyInd: ModNo {_modNo}, PenNo {_penNo}: stored FormYR {_penEstIndCalc.FormYR} "
+						+ $"is above the maximum form year {_maxFormYear}; form year left at {_formYear}.");
 				}
 				else
 				{
@@ -483,6 +491,35 @@
 				    || (_penEstIndCalc.InstDueDT6 != DateTimeToIntDate(_calcInstDate6))
 				   )
 				{
+					// The warning below names no dates, so each slot that differs is traced with both
+					// values. The slots are 1, 2, 3, 4 and 6; there is no slot 5.
+					var dueSlots = new[] {1, 2, 3, 4, 6};
+					var storedDueDates = new[]
+					{
+						_penEstIndCalc.InstDueDT1,
+						_penEstIndCalc.InstDueDT2,
+						_penEstIndCalc.InstDueDT3,
+						_penEstIndCalc.InstDueDT4,
+						_penEstIndCalc.InstDueDT6
+					};
+					var computedDueDates = new[]
+					{
+						DateTimeToIntDate(_calcInstDate1),
+						DateTimeToIntDate(_calcInstDate2),
+						DateTimeToIntDate(_calcInstDate3),
+						DateTimeToIntDate(_calcInstDate4),
+						DateTimeToIntDate(_calcInstDate6)
+					};
+					Trace.TraceWarning($"LoadPenaltyInd: ModNo {_modNo}, PenNo {_penNo}: stored installment dates differ from the computed ones "
+						+ $"(Farmer={_farmFish}, NRAlien={_NRAlian}, tax year {DateTimeToIntDate(_taxYearStart)}-{DateTimeToIntDate(_taxYearEnd)}).");
+					for (int i = 0; i < dueSlots.Length; i++)
+					{
+						if (storedDueDates[i] != computedDueDates[i])
+						{
+							Trace.TraceWarning($"LoadPenaltyInd: installment {dueSlots[i]}: stored {storedDueDates[i]}, computed {computedDueDates[i]}.");
+						}
+					}
+
 					DMIMessageBox.Show(_IC.MainFrm,
 						$@"Differences exist between the installment dates that are stored with the penalty data and 
 those that are computed from the current module parameters.  Please review and make
